Master data copying does not handle a temporary folder that contains subfolders consistently. On a local drive the whole tree is copied, but the free-space check counts only the top-level files, and the hash verification looks for every file directly in the target folder instead of in its subfolder. On a depot drive, files with the same name in different subfolders land on the same depot path, so one silently replaces the other. Nested sources should be sized, verified and uploaded correctly. A depot upload that would lose a file should be refused before anything is written.

CopyMasterDataFile has two branches, and each treats the temporary directory differently. The local branch checks space with GetDirectoryFileSize(tmpDirectoryPath), then hands the whole directory to FileSystem.CopyDirectory. That call copies subfolders and keeps their relative layout under the MASTER01 folder. The depot branch lists files with GetFiles("*.*", AllDirectories) and uploads each one to Path.Combine(folderPath, file.Name). The comment there already says subfolder files are placed flat. After either branch, when isFileCheck is set, IsHashCheckOk walks the source tree recursively and compares each file with Path.Combine(dstDirPath, file.Name).

There are three mismatches in this. GetDirectoryFileSize calls dir.GetFiles() with no search option, so it counts only the top level. The copy then writes the whole tree, so the space check can pass while the copy runs out of room. Its own comment says subdirectories are not searched.

IsHashCheckOk assumes the depot's flat layout even after a local copy that kept the folders. A file at sub\B.dat in the source sits at MASTER01\sub\B.dat on the drive, but the check opens MASTER01\B.dat. That file does not exist, and what GetFileHashString does with a missing file probably ends in either an exception or a spurious mismatch. Neither is a real verification.

The depot branch has the worst case. If sub1\C.dat and sub2\C.dat both exist, both are put to folderPath\C.dat, and the second PutFile overwrites the first without any message. With isFileCheck off the copy reports CopyOk and a file is lost. With it on, sub1\C.dat is compared against the depot C.dat, which holds sub2's content, and the user gets a HashCheckError that points nowhere useful.

A worked example. Suppose the temporary folder holds A.dat of 1000 bytes and sub\B.dat of 10000 bytes. Today GetDirectoryFileSize returns 1000 + 4096 = 5096. The copy writes both files plus a folder. With verification on, the check opens MASTER01\B.dat, which is missing. After the change the size is 5096 + 14096 for the two files plus 4096 for the one subfolder, which is 23288. The check opens MASTER01\sub\B.dat, and with identical content it returns CopyOk. For a flat folder with files of 1000 and 10000 bytes, both versions return 19192, so the example in the existing comment stays correct.

I considered changing the depot upload to keep subfolders too, so that both branches share one layout. I rule it out. The depot path format is what other parts of the system probably read, since the dialog builds a depot path from GetMasterDataDirectoryPath(string.Empty) and works with it. Changing where files land in the depot would change stored data that something else relies on. The flat depot layout stays as it is.

That leaves two layouts, so the hash check has to know which one applies. I give IsHashCheckOk a third parameter, keepsDirectoryStructure. With it set, the destination is found at the file's path relative to the source root. Without it, the destination is found by name, exactly as today. The caller already knows which layout applies: it made the depot decision at the top. I keep that decision in a local isDepotDrive instead of asking DepotDriveMapUtility a second time, and pass !isDepotDrive.

For the relative path I add a small private helper. The framework this code targets probably has no Path.GetRelativePath. The helper trims separators from the source root's full name, appends one separator, and cuts that prefix off the file's full path, ignoring case as Windows paths do. This also works for a root like E:\, which becomes E: plus a separator again. If the prefix somehow does not match, the helper falls back to the bare file name, so it never builds a path outside the destination.

Inside the check I also test dstFile.Exists and return false when the copy is missing. That way a missing file is reported as HashCheckError, which is what it means, and not as whatever the hash extension does with a missing file. A length comparison comes before hashing. It cannot change an outcome, because files of different length never hash the same, but it avoids reading both files when the answer is already known. An empty source still returns true.

For the depot, I refuse a source with clashing names instead of renaming files. Any renaming scheme would be a new depot naming convention that readers of the depot do not know. The duplicate scan uses a Dictionary keyed case-insensitively on the file name, because C.dat and c.DAT land on the same depot path. It needs System.Collections.Generic as a new import. It reports the full paths of the first clashing pair so the user can fix the source folder.

The scan has to run before FileColExists and before any PutFile. Otherwise the user could be asked to confirm an overwrite and then be refused, or half the files could already be uploaded. So the file listing moves up to just after folderPath is built, and the later listing before the upload loop goes. The message is shown with CustomMessageBox.ShowWarning, called with owner, text and two buttons as elsewhere in the file. ShowError is only ever called here with a depot error code, and there is none for this case. The method returns DepoRefError, the result the depot branch already uses for every failure before or during the upload, so callers need no new case.

For sizing, GetDirectoryFileSize switches to GetFiles("*.*", AllDirectories), the same pattern the other two enumerations use. It also adds the same 4096-byte margin for each subdirectory found with GetDirectories, because each folder takes a directory entry on FAT media too. A flat directory has no subdirectories, so its total is unchanged. DirectoryNotFoundException still becomes FxnAplicationException. The dialog's own use of the method's siblings is unaffected: GetMasterDataDirectoryPath and IsExistTransferDataFile keep their signatures and results.

The comments that become false need mending: the file header, the note on GetDirectoryFileSize, the summary on IsHashCheckOk, the listing comment that moves, and the comment above the hash check, which now describes the layout choice.

Tests should pin down the following. A flat folder gives the same size and the same CopyOk as today. A nested folder gives the larger size from the example and verifies against the nested destination. A destination missing one file gives HashCheckError without an exception. A depot source with two same-named files in different subfolders returns DepoRefError before FileColExists or PutFile is called. A depot source with distinct names still uploads flat and verifies by name.

@@ -3,10 +3,12 @@
  * that a drive is ready and writable, prompting Retry/Cancel until it is or the user gives up. An
  * instance holds the owner window, folder name and two codes from the four-argument constructor,
  * and GetMasterDataDirectoryPath joins them into the target folder. CopyMasterDataFile sends every
- * file of a temporary directory either to an online depot or, after a free-space check, to the
- * local drive, and can then verify the copies by comparing hashes.
+ * file of a temporary directory tree either flat to an online depot, refusing a tree whose file
+ * names clash, or, after a free-space check over the whole tree, to the local drive keeping its
+ * subfolders. It can then verify the copies by comparing hashes at the place each layout puts them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -130,11 +132,13 @@
         {
             DirectoryInfo dir = new DirectoryInfo(directoryPath);
             FileInfo[] tmpDirFiles;
+            DirectoryInfo[] tmpSubDirs;
             try
             {
-                // Only files directly in the directory are counted; subdirectories are not
-                // searched.
-                tmpDirFiles = dir.GetFiles();
+                // Files in subdirectories are counted too, because the local copy takes the
+                // whole tree across.
+                tmpDirFiles = dir.GetFiles("*.*", System.IO.SearchOption.AllDirectories);
+                tmpSubDirs = dir.GetDirectories("*", System.IO.SearchOption.AllDirectories);
                 ulong size = 0;
                 //実際のファイルサイズと、メディアに記録するために必要なサイズが異なるため
                 //1ファイル4KB=4096バイトのマージンを取って、サイズ計算を行う
@@ -144,6 +148,12 @@
                     // Each file is padded by 4096 bytes, so files of 1000 and 10000 bytes give
                     // 5096 + 14096 = 19192.
                     size += ((ulong)file.Length + (1024 * 4));
+                }
+                // Each subdirectory also needs a directory entry on the media, so it gets the same
+                // 4096-byte margin. A directory without subdirectories keeps the total above.
+                foreach (DirectoryInfo subDir in tmpSubDirs)
+                {
+                    size += (ulong)(1024 * 4);
                 }
                 return size;
             }
@@ -190,11 +200,13 @@
             // existence check on local drives.
             string masterDataFilePath = Path.Combine(GetMasterDataDirectoryPath(driveLetter), nmMasterDataFile);
 
-            // Only the first character decides whether the target is a depot drive.
+            // Only the first character decides whether the target is a depot drive. The answer is
+            // kept because it also decides how the copies are laid out for the hash check.
             char driveChar = driveLetter[0];
+            bool isDepotDrive = DepotDriveMapUtility.IsDepotDrive(driveChar);
 
             //デポドライブの場合
-            if (DepotDriveMapUtility.IsDepotDrive(driveChar))
+            if (isDepotDrive)
             {
                 const int DEPOT_MESSAGE_MAX_LEN = 1024 + 4;
                 // The depot calls fill this buffer with error text, and the same builder is reused
@@ -206,6 +218,26 @@
                 // Depot paths leave out the drive letter but keep the same folder, codes and
                 // MASTER01 layout as GetMasterDataDirectoryPath.
                 string folderPath = string.Format(@"{0}\{1}\MASTER01", _nmMasterDataFolder, _cdAo + _cdCpny);
+
+                DirectoryInfo tempSourceDir = new DirectoryInfo(tmpDirectoryPath);
+                // Files from subfolders of the temporary directory are uploaded too, but are
+                // placed flat in folderPath under their own names.
+                FileInfo[] files = tempSourceDir.GetFiles("*.*", System.IO.SearchOption.AllDirectories);
+
+                // Because the depot layout is flat, two files of the same name in different
+                // subfolders would land on one depot path, and the later upload would replace the
+                // earlier one. Such a source is refused before the depot is queried or written.
+                String duplicatePath1;
+                String duplicatePath2;
+                if (FindDuplicateFileName(files, out duplicatePath1, out duplicatePath2))
+                {
+                    CustomMessageBox.ShowWarning(this._owner,
+                        string.Format("{0}\r\n{1}\r\n{2}", "同じ名前のファイルが複数あるためデポに転送できません",
+                            duplicatePath1, duplicatePath2),
+                        ACMessageDialogButtons.OK, ACMessageDialogButtons.OK);
+                    return CopyMasterDataFileResultType.DepoRefError;
+                }
+
                 // A false return means the lookup itself failed, not that the file is absent;
                 // presence is reported through isFileExists.
                 if (OnlineDepotUtility.FileColExists(Path.Combine(folderPath, nmMasterDataFile), ref isFileExists, ref errCode, errMsg))
@@ -230,11 +262,6 @@
                     return CopyMasterDataFileResultType.DepoRefError;
                 }
 
-                DirectoryInfo tempSourceDir = new DirectoryInfo(tmpDirectoryPath);
-                // Files from subfolders of the temporary directory are uploaded too, but are
-                // placed flat in folderPath under their own names.
-                FileInfo[] files = tempSourceDir.GetFiles("*.*", System.IO.SearchOption.AllDirectories);
-
                 foreach (FileInfo file in files)
                 {
                     // The first failed upload stops the loop, and files already uploaded stay in
@@ -261,8 +288,9 @@
 
                 DriveInfo drvInfo = new DriveInfo(driveLetter);
 
-                // The padded size from GetDirectoryFileSize must fit in the free space, and equal
-                // sizes still pass; the depot branch has no such check.
+                // The padded size from GetDirectoryFileSize, which covers the whole tree that
+                // CopyDirectory copies, must fit in the free space, and equal sizes still pass;
+                // the depot branch has no such check.
                 if (GetDirectoryFileSize(tmpDirectoryPath) <= GetDriveFreeSpace(drvInfo))
                 {
 
@@ -280,10 +308,11 @@
             }
 
             // The hash check reads the folder under the drive letter for both branches, after the
-            // copy has completed.
+            // copy has completed. A local copy keeps the subfolders, so copies are looked up at
+            // their relative path; a depot upload is flat, so copies are looked up by name.
             if (isFileCheck)
             {
-                if (IsHashCheckOk(GetMasterDataDirectoryPath(driveLetter), tmpDirectoryPath))
+                if (IsHashCheckOk(GetMasterDataDirectoryPath(driveLetter), tmpDirectoryPath, !isDepotDrive))
                 {
                     return CopyMasterDataFileResultType.CopyOk;
                 }
@@ -359,11 +388,13 @@
         } 
 
         /// <summary>
-        /// Walks every file of the source tree and compares it with the file of the same name
-        /// directly in dstDirPath. The first mismatch returns false, and an empty source returns
-        /// true.
-        /// </summary>
-        private bool IsHashCheckOk(string dstDirPath, String srcDirPath)
+        /// Walks every file of the source tree and compares it with its copy under dstDirPath.
+        /// With keepsDirectoryStructure the copy is looked up at the same relative path, as the
+        /// local copy lays it out; otherwise it is looked up by name directly in dstDirPath, as
+        /// the depot upload lays it out. A missing copy or the first mismatch returns false, and
+        /// an empty source returns true.
+        /// </summary>
+        private bool IsHashCheckOk(string dstDirPath, String srcDirPath, bool keepsDirectoryStructure)
         { 
 
             DirectoryInfo di = new DirectoryInfo(srcDirPath);
@@ -371,7 +402,20 @@
             foreach (FileInfo file in tmpFiles)
             {
                 FileInfo tmpSaveFile = new FileInfo(file.FullName);
-                FileInfo dstFile = new FileInfo(Path.Combine(dstDirPath,file.Name));
+                String dstRelativePath = keepsDirectoryStructure
+                    ? GetRelativeFilePath(di.FullName, file.FullName)
+                    : file.Name;
+                FileInfo dstFile = new FileInfo(Path.Combine(dstDirPath, dstRelativePath));
+                // コピー先が存在しない場合は不一致とする
+                if (!dstFile.Exists)
+                {
+                    return false;
+                }
+                // サイズが異なる場合はハッシュ値を計算するまでもなく不一致とする
+                if (tmpSaveFile.Length != dstFile.Length)
+                {
+                    return false;
+                }
                 // ファイルのハッシュ値を比較
                 if (string.Compare(tmpSaveFile.GetFileHashString(), dstFile.GetFileHashString()) != 0)
                 {
@@ -379,6 +423,53 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 基準ディレクトリからのファイルの相対パスを取得します
+        /// </summary>
+        /// <param name="baseDirectoryPath">基準ディレクトリのフルパス</param>
+        /// <param name="filePath">ファイルのフルパス</param>
+        /// <returns>相対パス。基準ディレクトリ配下でない場合はファイル名</returns>
+        private static String GetRelativeFilePath(String baseDirectoryPath, String filePath)
+        {
+            // The separator is trimmed and added again, so "E:\" and "C:\TMP" both give a prefix
+            // ending in exactly one separator.
+            String basePath = baseDirectoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            if (filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath.Substring(basePath.Length);
+            }
+            // Outside the base directory only the name is used, so the result never points
+            // above the destination folder.
+            return Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// 同じ名前のファイルが複数含まれているか否かを判定します
+        /// </summary>
+        /// <param name="files">対象ファイル</param>
+        /// <param name="firstPath">先に見つかったファイルのフルパス</param>
+        /// <param name="secondPath">同名で後に見つかったファイルのフルパス</param>
+        /// <returns>同名のファイルがある場合true</returns>
+        private static bool FindDuplicateFileName(FileInfo[] files, out String firstPath, out String secondPath)
+        {
+            firstPath = null;
+            secondPath = null;
+            // Names are compared without regard to case, because such names share one depot path.
+            Dictionary<String, String> names = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in files)
+            {
+                if (names.ContainsKey(file.Name))
+                {
+                    firstPath = names[file.Name];
+                    secondPath = file.FullName;
+                    return true;
+                }
+                names.Add(file.Name, file.FullName);
+            }
+            return false;
         }
         #endregion Private メソッド 
     }
